The chat log in a chat window shows who said what but never when. After a window sits idle for a while, or when you come back to an old conversation, there is no way to tell whether a line is from a minute or an hour ago. Right-clicking the log should offer a way to show the time each line was written. Switching it on or off should apply to the whole log, including lines already there. Copy and Select All must still be available from the same right-click menu, as they are today.

Every line in the log goes through one place: AppendLine takes the finished text, adds "\r\n" and calls txtLog.AppendText. Join and leave notices, received lines, own answered lines and send failures are all built by their callers and then handed to it. Nothing records when a line arrived. The text box is the only copy of the log, so once a line is written its time is gone.

Because AppendLine is the single way into the log, it is the right place to add the time. If I stamped the time inside each caller (AddUser, SubUser, both SetMessage overloads), I would have to repeat the formatting four times. A later caller could also forget it. Doing it in AppendLine covers every kind of line at once.

The option needs a switch the user can reach. The log box is read-only and has no menu of its own beyond the default edit menu of a text box, and the window has no menu bar. A context menu on txtLog is the natural place. There is a catch: giving txtLog a ContextMenuStrip replaces the built-in menu, and that menu is where Copy and Select All live now. Losing them would be a regression for anyone who copies text out of the log. So the new menu carries Copy and Select All, then a separator, then a checkable "시간 표시" entry. Copy is enabled only while something is selected. Select All is enabled only while the log has text. An Opening handler refreshes both each time the menu appears.

I want turning the option on to affect the lines already shown, not only new ones. That rules out the simplest approach, which is to prefix the time in AppendLine only while the box is checked and leave the existing text alone. That would give a log that is half dated and half not, and switching it off would leave stray times behind. So each line is kept in memory with the time it was written, in an ArrayList of small LogEntry objects. I use ArrayList to match the non-generic Queue the file already uses for pending text. When the check changes, the whole text box is rebuilt from those entries with a StringBuilder, which brings in System.Text. From then on, new lines are formatted the same way as the rebuilt ones. One FormatLine method produces both, so the two cannot drift apart.

The format is "[HH:mm] " in front of the line, using DateTime.Now at the moment AppendLine runs. For example, a line from another user, SetMessage("철수", "안녕") at 14:05, shows "철수 : 안녕" today. With the option on it shows "[14:05] 철수 : 안녕". With the option off the output is character for character what it is now, because FormatLine returns entry.Text unchanged. The box starts unchecked, so a new window looks exactly as before until the user asks for times.

Own lines need care. btSend_Click only queues the text; the line reaches AppendLine through SetMessage(bool) when the answer arrives. Its time is therefore the time of the answer, not the moment Enter was pressed. I think that is acceptable and even consistent: the log shows a line when the server confirmed it, and the time should agree with the position of the line in the log. Carrying the send time through m_PendingText would change the queue from strings to pairs for a gap that is normally well under a second. So I leave the queue alone.

Rebuilding by setting txtLog.Text has a side effect that AppendText does not. The box scrolls back to the top. After the rebuild I move SelectionStart to TextLength and call ScrollToCaret, so the newest line stays in view the way it does after an ordinary append. This also drops any selection the user had. Since the user just clicked a menu entry rather than working in the text, that seems fine.

Select All on a text box that does not have focus selects the text, but the highlight may not show. Before calling SelectAll I give txtLog the focus, so the user sees what will be copied. Copy itself just calls txtLog.Copy(), which works on the current selection whether or not the box has focus.

The menu items have to exist before the first AppendLine, because FormatLine reads menuShowTime.Checked. The main window creates the dialog and may call AddUser or SetRemainText before showing it. Both can write lines. The constructor runs InitializeComponent first, and the menu is built there alongside the other controls, so the item is always ready by the time a caller can reach AppendLine. I follow the designer style already used for txtLog and timerFlash: create the objects at the top, call SuspendLayout on the strip, set properties and hook events further down, and ResumeLayout on the strip just before the form's own ResumeLayout.

The setting is per window. The saved position and height live on the parent, but I do not want to add fields to the main window for this. A per-window toggle is enough for the stated need. A new window starts unchecked, which keeps today's default. If people later want it to stick, the parent can store it the way it stores m_ChatPosH, but that is a separate step.

Keeping every line in m_LogEntries doubles the memory of the log, since the text box already holds the same text. The log is never trimmed today, so this grows at the same rate as the text box and adds no new kind of limit. The entries are private to the window and go away with it.

Nothing a caller uses changes. AddUser, SubUser, both SetMessage overloads, SetRemainText, SetFlash, isClose and listNames keep their signatures and behaviour, and with the option off the log text is identical to today's. The test helper reads listNames and compares ids. It is unaffected. The file header comment gains a sentence about the log menu so it still describes what the window offers.

A test should pin down three things. With the option off, the log text for a received line is exactly "name : text\r\n". After the option is switched on, every existing line starts with "[" followed by a time in HH:mm form and "] ", and a line appended afterwards is formatted the same way. After the option is switched off again, the text matches the undated log exactly. A small check that Copy is disabled with an empty selection and enabled once text is selected would also guard the replaced default menu.

@@ -2,13 +2,15 @@
  * One window per chat channel, with the channel held in Tag. The main window feeds it participant
  * lists, received lines and the answers to its own sends. It sends chat, invite and leave requests
  * through the parent's socket. Own lines wait in a queue and are logged only when answered. A real
- * close stores position and height on the parent for the next window.
+ * close stores position and height on the parent for the next window. The log's context menu copies
+ * text and can put the time each line was written in front of it.
  */
 namespace RenroTo
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -43,6 +45,15 @@
         private string m_Title;
         private Timer timerFlash;
         private int m_nFlash;
+        private ContextMenuStrip menuLog;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuSelectAll;
+        private ToolStripMenuItem menuShowTime;
+        /// <summary>
+        /// Every line written to the log with the time it was written, oldest first, so the log can
+        /// be redrawn with or without times.
+        /// </summary>
+        private System.Collections.ArrayList m_LogEntries = new System.Collections.ArrayList();
 
         public ChatDlg(MainFrame _Parent)
         {
@@ -60,6 +71,11 @@
             this.btSend = new Button();
             this.btInvite = new Button();
             this.timerFlash = new Timer();
+            this.menuLog = new ContextMenuStrip();
+            this.menuCopy = new ToolStripMenuItem();
+            this.menuSelectAll = new ToolStripMenuItem();
+            this.menuShowTime = new ToolStripMenuItem();
+            this.menuLog.SuspendLayout();
             base.SuspendLayout();
             this.txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtLog.BackColor = Color.White;
@@ -71,6 +87,7 @@
             this.txtLog.ScrollBars = ScrollBars.Vertical;
             this.txtLog.Size = new Size(260, 280);
             this.txtLog.TabStop = false;
+            this.txtLog.ContextMenuStrip = this.menuLog;
             this.listNames.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             this.listNames.Columns.AddRange(new ColumnHeader[] { this.userName, this.userId });
             this.listNames.Font = new Font("굴림", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
@@ -107,6 +124,19 @@
             this.btSend.Text = "보내기";
             this.btSend.UseVisualStyleBackColor = true;
             this.btSend.Click += new EventHandler(this.btSend_Click);
+            this.menuLog.Items.AddRange(new ToolStripItem[] { this.menuCopy, this.menuSelectAll, new ToolStripSeparator(), this.menuShowTime });
+            this.menuLog.Name = "menuLog";
+            this.menuLog.Opening += new CancelEventHandler(this.menuLog_Opening);
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Text = "복사";
+            this.menuCopy.Click += new EventHandler(this.menuCopy_Click);
+            this.menuSelectAll.Name = "menuSelectAll";
+            this.menuSelectAll.Text = "모두 선택";
+            this.menuSelectAll.Click += new EventHandler(this.menuSelectAll_Click);
+            this.menuShowTime.CheckOnClick = true;
+            this.menuShowTime.Name = "menuShowTime";
+            this.menuShowTime.Text = "시간 표시";
+            this.menuShowTime.CheckedChanged += new EventHandler(this.menuShowTime_CheckedChanged);
             this.timerFlash.Interval = 500;
             this.timerFlash.Tick += new EventHandler(this.timerFlash_Tick);
             base.AutoScaleDimensions = new SizeF(7f, 12f);
@@ -122,6 +152,7 @@
             this.Text = "대화";
             base.Load += new EventHandler(this.ChatDlg_Load);
             base.Activated += new EventHandler(this.ChatDlg_Activated);
+            this.menuLog.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -361,7 +392,72 @@
 
         private void AppendLine(string line)
         {
-            this.txtLog.AppendText(line + "\r\n");
+            // Each line keeps the time it was written, so switching the times on also dates the
+            // lines that came before.
+            LogEntry entry = new LogEntry(DateTime.Now, line);
+            this.m_LogEntries.Add(entry);
+            this.txtLog.AppendText(this.FormatLine(entry) + "\r\n");
+        }
+
+        private string FormatLine(LogEntry entry)
+        {
+            // "[14:05] 철수 : 안녕" with times shown, the bare line otherwise.
+            if (this.menuShowTime.Checked)
+            {
+                return "[" + entry.Time.ToString("HH:mm") + "] " + entry.Text;
+            }
+            return entry.Text;
+        }
+
+        private void RedrawLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (LogEntry entry in this.m_LogEntries)
+            {
+                sb.Append(this.FormatLine(entry)).Append("\r\n");
+            }
+            this.txtLog.Text = sb.ToString();
+            // Setting Text scrolls to the top; the newest line stays in view as after AppendText.
+            this.txtLog.SelectionStart = this.txtLog.TextLength;
+            this.txtLog.ScrollToCaret();
+        }
+
+        private void menuLog_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu replaces the box's own one, so it keeps Copy and Select All.
+            this.menuCopy.Enabled = this.txtLog.SelectionLength > 0;
+            this.menuSelectAll.Enabled = this.txtLog.TextLength > 0;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            this.txtLog.Copy();
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            this.txtLog.Focus();
+            this.txtLog.SelectAll();
+        }
+
+        private void menuShowTime_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RedrawLog();
+        }
+
+        /// <summary>
+        /// One log line and the time it was written.
+        /// </summary>
+        private class LogEntry
+        {
+            public DateTime Time;
+            public string Text;
+
+            public LogEntry(DateTime time, string text)
+            {
+                this.Time = time;
+                this.Text = text;
+            }
         }
     }
 }
